The Hijri date on the home page takes its month name from whatever the device's culture data supplies, so the wording can vary between devices. It should always use the month names the app already spells out, such as ربيع الثاني, with the rest of the line looking the same.

HijriDate already lists twelve Arabic month names in arabMonths, but nothing reads the array. The text comes from formatting Date with the ar-DZ culture after its calendar is swapped for HijriCalendar, so MMMM resolves to the culture data on the device. The chosen spellings therefore never reach the user except where they happen to agree with the platform's. The array is also rebuilt on each read of the property for no benefit.

One option is to keep the culture and put the names into its DateTimeFormat. That needs a thirteenth, empty entry, and because the pattern has a day beside the month, the genitive names would have to be set as well. Asking HijriCalendar for the day, month and year and composing the line directly is simpler: the list is used as it stands, and the text no longer relies on the culture accepting that calendar. The names are fixed, so they belong in a static readonly field beside isLoading.

Take a date that falls on day 5 of the fourth Hijri month of 1446. Today the line starts with الموافق لـ 05, continues with the platform's name for that month, which on some devices is probably ربيع الآخر, and ends with 1446. Afterwards it reads الموافق لـ 05 ربيع الثاني 1446 everywhere. For day 12 of the ninth month the array gives رمضان, most likely what the platform gives too, so that line should look unchanged.

GetMonth counts from 1, so the index needs one subtracted; month 12 then lands on ذو الحجة, the last entry. The day keeps its two digits and the year its four through the 00 and 0000 formats. The summary comment mentions ar-DZ and has to describe the new source of the name. A test should pin the first and last months, a single-digit day, and the same text under different current cultures; since Date has a private setter, it would have to work out its expectation from Date or set the value by reflection.

@@ -20,22 +20,18 @@
         public List<Eleve> TodayEleveAnniv { get; set; }
         public string ActualAnneeStr { get; set; }
         /// <summary>
-        /// Formats Date with the ar-DZ culture after its calendar is swapped for HijriCalendar, so
-        /// the day, month name and year come out as Hijri values.
+        /// Date as Hijri day, month name and year. The month name comes from arabMonths rather than
+        /// from the platform's culture data, so the wording is the same on every device.
         /// </summary>
         public string HijriDate
         {
             get
             {
                 System.Globalization.HijriCalendar HijriCalendar = new System.Globalization.HijriCalendar();
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("ar-DZ");
-                culture.DateTimeFormat.Calendar = HijriCalendar;
-                string[] arabMonths = new string[]
-                {
-                "محرم", "صفر", "ربيع الأول", "ربيع الثاني", "جمادى الأولى", "جمادى الثانية", "رجب", "شعبان", "رمضان", "شوال", "ذو القعدة", "ذو الحجة"
-
-                };
-                return Date.ToString("الموافق لـ dd MMMM yyyy", culture);
+                int day = HijriCalendar.GetDayOfMonth(Date);
+                string month = arabMonths[HijriCalendar.GetMonth(Date) - 1];
+                int year = HijriCalendar.GetYear(Date);
+                return $"الموافق لـ {day:00} {month} {year:0000}";
             }
         }
         /// <summary>
@@ -52,6 +48,12 @@
         }
         #region fieldes
         bool isLoading = false;
+        // Hijri month names in calendar order, starting with the first month of the year.
+        static readonly string[] arabMonths = new string[]
+        {
+            "محرم", "صفر", "ربيع الأول", "ربيع الثاني", "جمادى الأولى", "جمادى الثانية",
+            "رجب", "شعبان", "رمضان", "شوال", "ذو القعدة", "ذو الحجة"
+        };
 
 
         #endregion
